WriteSocket can return only the first part of a TCP reply when the device's answer arrives in pieces, so callers see a short count for a healthy exchange. It should collect the requested number of bytes, and still hand back whatever arrived if the reply ends early or stalls.

WriteSocket sends the request and then calls Receive once with Count as the upper limit. TCP is a byte stream, so that call may return as soon as anything is available, and its count goes straight back to the caller. The rest of the reply is lost, because the client is closed right after. Suppose Count is 12 and the reply arrives as 5 bytes and then 7: if only the first piece is there when Receive runs, the method returns 5 today. With receiving repeated at the current offset, it returns 12 and ReadBuff holds both pieces in order.

I want to keep receiving until Count is reached or Receive returns 0, which means the peer has closed its side. Sleeping before a single Receive would only make the split less likely and would slow every exchange. The receive timeout is already set from OutTime, so it can end a stalled wait without another timer.

The timeout needs care, since it surfaces as an exception and the catch returns 0. A 12-byte reply against a Count of 20 returns 12 now; if the catch still answered 0, those bytes would vanish when the second wait expires. So readBytes has to live outside the try, start at 0 and be what the catch returns: 12 in this case, and still 0 when nothing came. That path used to reach Close, so the catch must also close the client, which has to be declared outside the try as well.

The cost is that a caller passing a Count larger than the real reply now waits up to OutTime after the last piece unless the peer closes. OutTime applies to each Receive, so a slow trickle can take longer overall. Callers that treat Count as a loose maximum still have to be checked. Tests should pin a split reply, a short reply followed by a close, a short reply followed by silence, and complete silence returning 0.

@@ -312,14 +312,15 @@
         /// <returns></returns>
         public static int WriteSocket (string ip, int port, byte[]WriteBuff ,ref byte[] ReadBuff, int Count, int OutTime)
         {
-            // Opens a new TCP connection per call, sends the whole buffer, then makes one Receive
-            // of at most Count bytes, so a reply split across segments can come back short.
+            // Opens a new TCP connection per call, sends the whole buffer, then receives until
+            // Count bytes have arrived, the peer closes, or one Receive times out or fails.
             // OutTime is in milliseconds for both send and receive. ReadBuff must already hold at
-            // least Count bytes. Returns the byte count, or 0 on timeout or any exception.
-            try
-            {
-                int readBytes;
-                TcpClient tcpClient = new TcpClient();
+            // least Count bytes. Returns the count received, even if partial, or 0 if none came.
+            int readBytes = 0;
+            TcpClient tcpClient = null;
+            try
+            {
+                tcpClient = new TcpClient();
 
                 tcpClient.SendTimeout = OutTime;
                 tcpClient.ReceiveTimeout = OutTime;
@@ -330,14 +331,19 @@
                 }
                 tcpClient.Client.Send(WriteBuff);
 
-                readBytes = tcpClient.Client.Receive(ReadBuff, Count, SocketFlags.None);
+                int got;
+                while (readBytes < Count && (got = tcpClient.Client.Receive(ReadBuff, readBytes, Count - readBytes, SocketFlags.None)) > 0)
+                {
+                    readBytes += got;
+                }
                 tcpClient.Close();
                 tcpClient = null;
                 return readBytes;
             }
             catch
             {
-                return 0;
+                if (tcpClient != null) tcpClient.Close();
+                return readBytes;
             }
         }
 
